Decimal alignment handles amounts written without a digit before the decimal separator badly. In a culture that uses the point, ".5", "-.75" or "$.50" is measured to its full width, so its end is lined up instead of its point, and a column mixing "0.50" and ".50" looks ragged. Such amounts should align on their separator, also when ".5" sits in its own text range after "12". The width should run to the number's own separator even if the same character occurs earlier, as in "Rs.500.50". The point of an abbreviation, as in "Rs.500", must not count as a decimal separator.

The measuring side of decimal alignment asks one question of each text range: where does the part before the separator end? `MeasureTextWidth` and `MeasureElementWidth` get the answer from `FindTextBreak` and `FindElementBreak`, which add up the widths of ranges without a break and stop at the first range that has one. Once a digit has turned up, the decision belongs to `TryReadNumber`.

`TryReadNumber` accepts a non-digit only if it is the sole character of the range or directly follows a digit. That suits "12.5" and "12%", but it rules out a separator that opens the number. For ".5" the point is at index 0 with no digit before it, the 5 is skipped as a digit, and the method returns false. The range then counts as having no separator and its whole width goes into the sum.

Take "$.50" under en-US. Today the dollar sign fails because it is at index 0, the point fails because a dollar sign precedes it, and the result is the width of all of "$.50". The caller probably places that width against the tab stop, so the last zero lands where the point should be. With the new rule the point qualifies at index 1 and only "$" is measured, which puts ".50" to the right of the stop, as "0.50" already is.

The rule I want is narrow: the culture's `NumberDecimalSeparator` also qualifies when a digit follows it and no letter stands directly before it. Dropping the need for a preceding digit altogether would be simpler, but then the dollar sign in "$12.50" or the minus in "-12.5" would be taken as the break, and ordinary amounts would go wrong. Limiting the exception to the decimal separator keeps signs and currency symbols out of it.

The letter condition exists for abbreviations. In "Rs.500" the point is followed by a digit, yet it belongs to "Rs." and not to the number. Today that text has no break and is measured whole, which lines up the end of a whole amount with the stop. I want that to stay, so a point right after a letter is not a leading separator. A minus, a bracket, a space or a currency symbol in front is fine.

There is a second weakness that the new rule would run into. `TryReadNumber` hands back the character it chose, not its place, and the two measuring methods then call `Split` on that character and take the first part. That finds the first occurrence, which need not be the one that was accepted. With "approx. .50" the new rule picks the second point at index 8, but splitting would still cut after "approx".

The same loss already affects texts that have a digit before the separator. For "Rs.500.50" the point at index 2 is rejected and the one at index 6 is accepted, yet `Split` gives "Rs" and only that is measured. Likewise " 12 kg" is accepted at the space after 12, but the split happens at the leading space and yields an empty string. So I pass the index through the existing ref argument and measure `Substring(0, position)`, which gives "Rs.500" and " 12".

I considered keeping the character and adding a further ref argument for the index. Nothing in the two measuring methods needs the character once the index is known, so that would carry a dead value along. I rename the argument to `position` in all five methods because its meaning changes while its type stays `int`, and the old name would invite someone to cast it to a char again. The three helpers that take it by ref are private, but the class is partial, so it still has to be checked that no other part calls them expecting a character.

The branch for ranges before any digit has to follow the same convention. It accepts a range that contains the decimal separator, and the width then runs to the first occurrence. `IndexOf(c)` expresses both facts: a result of zero or more means a break, and the index is exactly where `Split` cuts today. A miss leaves -1 in `position`, which does no harm, because `found` stays false and both measuring methods return before they use it. A digit-free range such as "approx." therefore still ends the search on its own point, and I leave that alone.

Numbers split over several ranges gain from this too. With "12" in one range and ".5" in the next, the first adds its width and the second is rejected today, so the total is the full width of both. Now the second range breaks at index 0, an empty string is measured for it, and the total is that of "12" provided the empty text measures as zero. Measuring an empty string is not new, since a range holding only "." already leads there. One limit remains: the letter check sees a single range, so "Rs" followed by a separate ".500" is taken as a leading separator.

The other filters in `TryReadNumber` stay in force for the new case. The character must still be printable ASCII or one of the two quote marks, and it must still differ from the currency group separator. Under a culture with a decimal comma, ",5" qualifies and ".5" does not, because the comparison uses the current culture and not a fixed point. A trailing percent sign no longer wins over a leading point: ".5%" breaks at the percent sign today and at the point afterwards.

A test should fix the culture and compare widths with those of the expected prefix: an empty prefix for ".5", "-" for "-.75", "$" for "$.50", "Rs.500" for "Rs.500.50", and the full text for "Rs.500". It should keep "12.5" at "12" and "1,234.50" at "1,234" as guards for the common case, and cover "12" plus ".5" in two ranges. Running the same cases through both `MeasureTextWidth` and `MeasureElementWidth` matters, because their search loops are separate copies that have to agree.

@@ -254,8 +254,8 @@
 
 	/// <summary>
 	/// Sums whole text ranges before the first one holding a separator, then adds that range's text
-	/// up to the separator, so "12.5" split on '.' adds "12". With no separator only the sum is
-	/// returned.
+	/// up to the position found for it, so "12.5" adds "12" and "Rs.500.50" adds "Rs.500". With no
+	/// separator only the sum is returned.
 	/// </summary>
 	internal float MeasureTextWidth(WelriTec.Documents.Paragraph paragraph, int start, int end)
 	{
@@ -264,16 +264,15 @@
 		{
 			return result;
 		}
-		int separator = 0;
+		int position = 0;
 		bool found = false;
-		int index = FindTextBreak(paragraph, start, end, ref result, ref separator, ref found);
+		int index = FindTextBreak(paragraph, start, end, ref result, ref position, ref found);
 		WelriTec.Fields.TextRange textRange = paragraph.ChildObjects[index] as WelriTec.Fields.TextRange;
 		if (textRange == null || !found)
 		{
 			return result;
 		}
-		string[] parts = textRange.Text.Split(new char[1] { (char)separator });
-		result += MeasureTextSize(textRange, parts[0]).Width;
+		result += MeasureTextSize(textRange, textRange.Text.Substring(0, position)).Width;
 		return result;
 	}
 
@@ -287,24 +286,24 @@
 		{
 			return result;
 		}
-		int separator = 0;
+		int position = 0;
 		bool found = false;
-		int index = FindElementBreak(line, start, end, ref result, ref separator, ref found);
+		int index = FindElementBreak(line, start, end, ref result, ref position, ref found);
 		WelriTec.Fields.TextRange textRange = line.itl().iue(index).itk() as WelriTec.Fields.TextRange;
 		if (textRange == null || !found)
 		{
 			return result;
 		}
-		string[] parts = textRange.Text.Split(new char[1] { (char)separator });
-		result += MeasureTextSize(textRange, parts[0]).Width;
+		result += MeasureTextSize(textRange, textRange.Text.Substring(0, position)).Width;
 		return result;
 	}
 
 	/// <summary>
 	/// Returns the index of the first text range holding a separator and sets found; earlier text
-	/// ranges add their full width, other children nothing. Returns 0 if none qualifies.
-	/// </summary>
-	private int FindTextBreak(WelriTec.Documents.Paragraph paragraph, int start, int end, ref float width, ref int separator, ref bool found)
+	/// ranges add their full width, other children nothing. Returns 0 if none qualifies. When found
+	/// is set, position is the separator's index in that range's text.
+	/// </summary>
+	private int FindTextBreak(WelriTec.Documents.Paragraph paragraph, int start, int end, ref float width, ref int position, ref bool found)
 	{
 		char c = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 		bool flag = false;
@@ -317,7 +316,7 @@
 			{
 				continue;
 			}
-			separator = 0;
+			position = 0;
 			char[] charArray = textRange.Text.ToCharArray();
 			for (int i = 0; i < charArray.Length; i++)
 			{
@@ -331,15 +330,12 @@
 			// TryReadNumber. Before that, a range breaks only if it contains c.
 			if (flag2)
 			{
-				flag = TryReadNumber(charArray, ref separator);
+				flag = TryReadNumber(charArray, ref position);
 			}
 			else
 			{
-				if (textRange.Text.Contains(c.ToString()))
-				{
-					flag = true;
-				}
-				separator = c;
+				position = textRange.Text.IndexOf(c);
+				flag = position >= 0;
 			}
 			if (flag)
 			{
@@ -353,7 +349,7 @@
 		return result;
 	}
 
-	private int FindElementBreak(LayoutItem line, int start, int end, ref float width, ref int separator, ref bool found)
+	private int FindElementBreak(LayoutItem line, int start, int end, ref float width, ref int position, ref bool found)
 	{
 		char c = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 		bool flag = false;
@@ -366,7 +362,7 @@
 			{
 				continue;
 			}
-			separator = 0;
+			position = 0;
 			char[] charArray = textRange.Text.ToCharArray();
 			for (int i = 0; i < charArray.Length; i++)
 			{
@@ -378,15 +374,12 @@
 			}
 			if (flag2)
 			{
-				flag = TryReadNumber(charArray, ref separator);
+				flag = TryReadNumber(charArray, ref position);
 			}
 			else
 			{
-				if (textRange.Text.Contains(c.ToString()))
-				{
-					flag = true;
-				}
-				separator = c;
+				position = textRange.Text.IndexOf(c);
+				flag = position >= 0;
 			}
 			if (flag)
 			{
@@ -401,11 +394,12 @@
 	}
 
 	/// <summary>
-	/// Picks the first non-digit that is printable ASCII or a right quote mark. It must follow a
-	/// digit, unless it is the only character, and must not be the currency group separator. In
-	/// en-US, "1,234.50" skips ',' and yields '.'.
-	/// </summary>
-	private bool TryReadNumber(char[] chars, ref int separator)
+	/// Sets position to the index of the first non-digit that is printable ASCII or a right quote
+	/// mark. It must follow a digit, unless it is the only character or a decimal separator that
+	/// opens a number, and must not be the currency group separator. In en-US, "1,234.50" skips ','
+	/// and yields 5, the index of '.', while "$.50" yields 1.
+	/// </summary>
+	private bool TryReadNumber(char[] chars, ref int position)
 	{
 		for (int index = 0; index < chars.Length; index++)
 		{
@@ -419,7 +413,7 @@
 			{
 				continue;
 			}
-			if (chars.Length != 1 && (index <= 0 || !char.IsNumber(chars[index - 1])))
+			if (chars.Length != 1 && (index <= 0 || !char.IsNumber(chars[index - 1])) && !IsLeadingSeparator(chars, index))
 			{
 				continue;
 			}
@@ -427,9 +421,27 @@
 			{
 				continue;
 			}
-			separator = current;
+			position = index;
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True for the culture's decimal separator when it opens a number, as in ".5" or "-.75". A
+	/// digit must follow and no letter may stand directly before it, so the point in "Rs.500" does
+	/// not count.
+	/// </summary>
+	private bool IsLeadingSeparator(char[] chars, int index)
+	{
+		if (chars[index] != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
+		{
+			return false;
+		}
+		if (index + 1 >= chars.Length || !char.IsNumber(chars[index + 1]))
+		{
+			return false;
+		}
+		return index == 0 || !char.IsLetter(chars[index - 1]);
+	}
 }
